ValueRanges gives no help when a range check surprises someone. An array with an odd number of values is accepted silently at construction, and the mistake only shows later as a bare index error in IsInRange, and only for some values. When a check does return, nothing says which range accepted the value, or which smoothing applied. Report an unpaired array as a warning when the object is built, and make the outcome of each check available as verbose trace output, off by default. Results and exceptions must stay as they are.

IsInRange walks each array two values at a time and compares the value with both ends of the pair, widened by the smoothing from AutoMaskingDefaults. It answers with a plain true or false. The constructor clones whatever arrays it receives and stores the minimum and maximum, without looking at the array lengths. So neither the point where bad data enters nor the point where a decision is made leaves any trace.

The odd count is the more harmful of the two gaps. Take values of 10, 4, 20 with a smoothing of 1. For the value 5, the pair 10 and 4 matches and the method returns true, so the object looks healthy. For the value 30, that pair does not match, the loop moves to index 2, and reading index 3 throws an IndexOutOfRangeException. The exception names neither the array nor its contents, and it surfaces far from the code that built the object. The length is fixed once the array is cloned, so the constructor is the right place to report it.

I report it and do not reject it. Throwing from the constructor would break a caller that passes an odd array today and happens to query only values that an earlier pair accepts. The new warning says which array is affected, how many values it holds and what the last one is. For the example it reads that the first range array holds 3 values and that the last value 20 has no partner. The later exception stays exactly as it is, but by then the warning has already pointed to the cause.

The second gap concerns ordinary checks. With the pair 10 and 4 and a smoothing of 1, the value 11 is accepted because the second half of the condition holds: 11 is at most 11 and at least 3. Somebody who looks only at the pair would expect a rejection. Today the caller gets true and nothing more. With verbose tracing on, the same call also writes that the value 11 was accepted by range 10..4 at index 0 of the first array with smoothing 1. The value 11.5 still gives false, and the message says that 1 range in the first array was checked and, if the second array is null, 0 in the second.

For the output I use a TraceSource from System.Diagnostics, because it needs no extra library and has severity levels. Its default level is Warning, so the unpaired array is reported without any setup while the messages for each check stay silent. Plain Trace calls would write on every check with no level to hold them back, and a check like this is probably called in tight loops. TraceEvent also formats its arguments with the invariant culture, so 11.5 looks the same on every machine.

Cost matters for the same reason. Both verbose helpers ask the source's switch first and return before they box any number or read the smoothing again. With the default level, a check therefore pays for one extra method call and one level test. The comparisons themselves are untouched, and so is the order in which the two arrays are searched.

A null array is legal and holds no ranges, so the length check skips it and the rejection message counts it as zero. NaN deserves a thought as well: every comparison with it is false, so even an odd array gives false for NaN and no exception. For that reason the warning says that IsInRange can fail, not that it will. In that case the rejection message counts only complete pairs, which is a fair description of the ranges.

A test should attach a listener to the source's output and pin down one warning for a three-value array, and none for an even, empty or null one. It should also confirm that 5 still returns true and 30 still throws for the example array, and that 11 and 11.5 keep their answers at either trace level. How the host raises the level to Verbose depends on its runtime and tracing configuration, which still has to be checked. The project must also define the TRACE symbol, as it probably does by default.

@@ -1,8 +1,13 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Implements a set of value ranges, each between two positions, checked with a tolerance.
 /// </summary>
 internal sealed class ValueRanges : IRangeMapper, IRangeSet
 {
+    // Warnings are on by default; the outcome of each check is written at the Verbose level only.
+    private static readonly TraceSource _traceSource = new TraceSource("ValueRanges", SourceLevels.Warning);
+    
     private readonly double[] _values;
     private readonly double[] _valuesIndefinite;
     private readonly double _min;
@@ -20,6 +25,8 @@
             this._valuesIndefinite = (double[])valuesIndefinite.Clone();
         this._min = min;
         this._max = max;
+        WarnIfUnpaired("first", _values);
+        WarnIfUnpaired("second", _valuesIndefinite);
     }
     
     public double[] GetFirstRange()
@@ -53,15 +60,48 @@
         {
             int j = i + 1;
             if ((value >= _values[i] - AutoMaskingDefaults.GetInstance().GetSmoothing() && value <= _values[j] + AutoMaskingDefaults.GetInstance().GetSmoothing()) || (value <= _values[i] + AutoMaskingDefaults.GetInstance().GetSmoothing() && value >= _values[j] - AutoMaskingDefaults.GetInstance().GetSmoothing()))
+            {
+                TraceAccepted(value, "first", i, _values[i], _values[j]);
                 return true;
+            }
         }
         for (int l = 0; _valuesIndefinite != null && l < _valuesIndefinite.Length; l += 2)
         {
             int n = l + 1;
             if ((value >= _valuesIndefinite[l] - AutoMaskingDefaults.GetInstance().GetSmoothing() && value <= _valuesIndefinite[n] + AutoMaskingDefaults.GetInstance().GetSmoothing()) || (value <= _valuesIndefinite[l] + AutoMaskingDefaults.GetInstance().GetSmoothing() && value >= _valuesIndefinite[n] - AutoMaskingDefaults.GetInstance().GetSmoothing()))
+            {
+                TraceAccepted(value, "second", l, _valuesIndefinite[l], _valuesIndefinite[n]);
                 return true;
+            }
         }
+        TraceRejected(value);
         return false;
+    }
+    
+    /// <summary>
+    /// Reports an array with an odd count, whose last value cannot form a range.
+    /// </summary>
+    private static void WarnIfUnpaired(string arrayName, double[] bounds)
+    {
+        if (bounds == null || bounds.Length % 2 == 0)
+            return;
+        _traceSource.TraceEvent(TraceEventType.Warning, 1, "The {0} range array holds {1} values; the last value {2} has no partner, and IsInRange can fail on it.", arrayName, bounds.Length, bounds[bounds.Length - 1]);
+    }
+    
+    private static void TraceAccepted(double value, string arrayName, int index, double start, double end)
+    {
+        if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        _traceSource.TraceEvent(TraceEventType.Verbose, 2, "Value {0} accepted by range {1}..{2} at index {3} of the {4} array with smoothing {5}.", value, start, end, index, arrayName, AutoMaskingDefaults.GetInstance().GetSmoothing());
+    }
+    
+    private void TraceRejected(double value)
+    {
+        if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        int firstCount = _values == null ? 0 : _values.Length / 2;
+        int secondCount = _valuesIndefinite == null ? 0 : _valuesIndefinite.Length / 2;
+        _traceSource.TraceEvent(TraceEventType.Verbose, 3, "Value {0} rejected; ranges checked: {1} in the first array, {2} in the second, with smoothing {3}.", value, firstCount, secondCount, AutoMaskingDefaults.GetInstance().GetSmoothing());
     }
     
     public double Normalize(double value)
